The arena box countdown drifts from real time. It loses a fraction of every second to frame timing, so a long-running cell shows too much time left and turns ready late. The accelerate animation makes this worse: it overwrites the remaining time, can briefly show a wrong gem price, and ends on a stale value. After a resume, the price also lags behind the timer.

The countdown should follow elapsed real time. The animation should affect only the displayed time, and `remainTime` should always report the true value, or zero when nothing is counting down.

The cell keeps its countdown by subtracting `Time.deltaTime` from `updateRate` and lowering `remainTimeSec` by one whenever the result drops below zero. It then sets `updateRate` back to 1, which throws away the overshoot. Each displayed second therefore lasts one second plus whatever part of a frame was left over, and the error only ever goes one way.

A worked example shows the size of it. With steady frames of 1/32 of a second, 32 frames bring `updateRate` to exactly 0, which is not below 0, so the tick waits for frame 33. Each tick takes 1.03125 seconds, and a box with 3600 seconds left needs 3712.5 seconds to become ready, nearly two minutes late. `Time.deltaTime` also follows the time scale and is capped on long frames, so a slowed game or a hitch adds to the error.

The present code only corrects this when the app resumes, the status is set again or `OnAnimationFinish` rebuilds the layout. A player who leaves the screen open gets no correction at all, and that is exactly the player who is watching the timer.

I want the cell to hold a deadline and derive the seconds left from it. Then a late frame delays one redraw but cannot accumulate. Carrying the overshoot into the next tick would be a smaller change, but it would still depend on scaled, capped frame time, and it would still lower the value by only one after a long frame.

The other candidate clock is server time, which the file reads in two ways: `serverStampMilliseconds` when the layout is built and `serverStampMillisecondsBySystem` on resume. The existence of both suggests they probably behave differently across a pause, and polling either one every frame would make the cell depend on details I would have to check. `Time.realtimeSinceStartup` needs no such assumption. Server time stays the source for the starting value and for the resume, and the engine clock only measures the stretch between them.

Whole-second truncation stays. With 90,500 ms left the cell starts at 90 today, and it still will. The deadline is set 90 seconds ahead of now, and the seconds left are rounded up from the difference, so the label reads 90 for the first second, then 89, and the cell turns ready after 90 seconds. That can still be a fraction of a second before `nextPickTime`, as the present truncation already allows; changing it would also shift the minute boundaries of the gem price, which is a separate decision.

Float rounding needs some care. Adding the seconds to a large uptime and subtracting again can give slightly more than 90, which would round up to 91. So `Update` only accepts a value lower than the one it already has, which rules out a visible step upwards and also limits label refreshes to real changes. The test for zero comes first, because a box with 500 ms left starts at 0 and could never get lower; it simply becomes ready on the next frame.

`AnimateTimer` has a related problem: it uses `remainTimeSec` itself as the animated value. With 600 seconds left it raises the field to 4200 and tweens it back to 600 over 1.5 seconds, so the cell ends up 1.5 seconds behind. Meanwhile `Update` keeps ticking on the inflated number. If a tick lands about one second into a linear tween, the field is near 1800, and the price label is set for 30 minutes instead of 10 until the next tick.

The true time and the visual extra should be two values. The tween will run an extra amount from 3600 to 0, and the timer label will show the sum of both, while the price uses only the true time. For the same 600 seconds the label still starts around 4200 and falls for 1.5 seconds, but it ends at 599, and the price never leaves the 10-minute step. The loading block is shown and hidden as before. The tween callback redraws only while the cell is counting down, so it cannot write a time over the label of a locked box if the slot changes during the animation.

`isTriggerComplete` can go. `OnCoolDownComplete` clears `isInOpenning`, and `Update` does nothing without it, so completion already happens once per countdown. The extra flag is even harmful: only the setter resets it, so if the layout is rebuilt into a countdown after a completion without a new status, the ticks reach zero and the ready state is skipped. Dropping it removes that trap.

The ready branch in `InitLayout` has a gap of its own. It leaves the cell marked as opening with whatever `remainTimeSec` the previous box had, so `Update` goes on counting down behind hidden labels. Its six calls are the same ones `OnCoolDownComplete` makes, so calling that method gives the same look and stops the countdown. This matters more with a deadline, since a leftover one has no meaning for a new box.

`remainTime` is public, and a box layout holds a list of these cells and hands single ones out through `GetBox`, so other code can read it. Two results change for such readers: a slot that is not counting down reports 0 instead of a leftover number, and during the animation the property gives the true time instead of the inflated one. I expect both to be what a reader wants, but any caller that reads it around an acceleration still has to be checked.

On resume, the present code refreshes the timer label but leaves the price for the next tick. If the app sleeps while the time falls from 7200 to 600 seconds, the label shows ten minutes next to a price for two hours, for up to a second. Restarting the countdown through the same helper as `InitLayout` sets the deadline and both labels together. I also switch the condition to `isInOpenning`, since a ready cell has nothing to recompute, and that flag is only set for a box that has a status.

Tests should pin down that after a known stretch of real time the cell has lost that many seconds at any frame rate, and that a single long frame lowers the value by more than one. They should also check that an animation started at 600 seconds leaves the price at ten minutes throughout, that a ready box assigned to a previously counting cell reports zero, and that a box with under a second left still reaches the ready state.

@@ -2,10 +2,10 @@
  * Shows one arena reward box slot in one of four states: an empty placeholder, a locked box with
  * its cooldown, a box counting down with a gem price to open now, or a box ready to open.
  * SetSlotInfo passes a status to the boxStatus setter. The setter picks the icon and vertical
- * position, then calls InitLayout to choose the state. While the box counts down, Update lowers
- * remainTimeSec once a second and switches to the ready state at zero, and OnApplicationPause
- * recomputes it from server time on resume. Taps on the background and the accelerate button go to
- * onClickArenaBox and onClickAcclerate, together with curSlotID.
+ * position, then calls InitLayout to choose the state. While the box counts down, Update derives
+ * remainTimeSec from a deadline on the real-time clock and switches to the ready state at zero, and
+ * OnApplicationPause sets that deadline anew from server time on resume. Taps on the background and
+ * the accelerate button go to onClickArenaBox and onClickAcclerate, together with curSlotID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,17 +97,25 @@
 	private bool _isAdAvailable;
 
 	/// <summary>
-	/// Makes Update call OnCoolDownComplete once per countdown; the boxStatus setter resets it.
-	/// </summary>
-	private bool isTriggerComplete;
-
-	/// <summary>
-	/// Seconds left until nextPickTime; the per-second tick, AnimateTimer and the gem price all
-	/// work from this value.
+	/// Whole seconds left in the countdown, and 0 when the cell is not counting down. The gem price
+	/// works from this value alone; the timer label adds animatedExtraSec to it.
 	/// </summary>
 	private int remainTimeSec;
 
-	private int remainTimeMin;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the countdown reaches zero; StartCountdown sets it.
+	/// </summary>
+	private float countdownEndTime;
+
+	/// <summary>
+	/// Seconds that AnimateTimer adds on top when the animation begins.
+	/// </summary>
+	private const int ANIMATE_EXTRA_SEC = 3600;
+
+	/// <summary>
+	/// Seconds currently added to the timer label by AnimateTimer; 0 when no animation is running.
+	/// </summary>
+	private int animatedExtraSec;
 
 
 	/// <summary>
@@ -122,9 +130,9 @@
 
 		set { 
 			_boxStatus = value;
-			// Both flags are cleared so a reused cell does not keep the countdown of its previous
-			// box; InitLayout sets isInOpenning again if the new box is opening.
-			isTriggerComplete = false;
+			// The countdown is cleared so a reused cell does not keep the one of its previous box;
+			// InitLayout starts it again if the new box is still counting down.
+			remainTimeSec = 0;
 			isInOpenning = false;
 			if (_boxStatus == null || _boxStatus.boxIndex == -1) {
 				_rtfRoot.gameObject.SetActive (false);
@@ -214,56 +222,69 @@
 
 	}
 
-	private float updateRate = 1f;
+	/// <summary>
+	/// Sets the deadline the given number of seconds ahead of now and shows the matching time and
+	/// gem price. Calling it again during a countdown replaces the old deadline.
+	/// </summary>
+	private void StartCountdown (int seconds)
+	{
+		remainTimeSec = seconds;
+		countdownEndTime = Time.realtimeSinceStartup + seconds;
+		RefreshCountdownLabels ();
+	}
+
+	/// <summary>
+	/// Only the timer label includes the extra time of AnimateTimer; the gem price always follows
+	/// the true remaining time.
+	/// </summary>
+	private void RefreshCountdownLabels ()
+	{
+		_txtTitle1.text = TimeManager.instance.CDFormatStr (remainTimeSec + animatedExtraSec);
+
+		// The gem price is charged per started minute: 61 seconds rounds up to 2 minutes,
+		// and 60 seconds to 1.
+		_txtTitle3.text = TournamentController.GetOpenNowGemCost (Mathf.CeilToInt (remainTimeSec / 60f)).ToString ();
+	}
 
 	void Update ()
 	{
 		if (isInOpenning) {
 
-			// updateRate counts one second of frame time between ticks; at 60 fps, about 60 frames
-			// pass before remainTimeSec drops by one.
-			updateRate -= Time.deltaTime;
-			if (updateRate < 0) {
-				updateRate = 1;
-
-				remainTimeSec --;
-			
-				// At zero the cell switches to the ready state once, and the return skips the
-				// label refresh, since those labels are hidden by then.
-				if (remainTimeSec <= 0) {
-					if (!isTriggerComplete) {
-						OnCoolDownComplete ();
-						isTriggerComplete = true;
-					}
-					return;
-				}
-
-				_txtTitle1.text = TimeManager.instance.CDFormatStr (remainTimeSec);
-
-				// The gem price is charged per started minute: 61 seconds rounds up to 2 minutes,
-				// and 60 seconds to 1.
-				_txtTitle3.text = TournamentController.GetOpenNowGemCost (Mathf.CeilToInt (remainTimeSec / 60f)).ToString ();
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// The timer does not advance while the app is paused, so on resume remainTimeSec is recomputed
-	/// from nextPickTime; if that time has passed, the cell goes straight to the ready state.
+			// The seconds left always come from the deadline, so late or long frames delay a
+			// refresh but never add up to a drift.
+			int secondsLeft = Mathf.CeilToInt (countdownEndTime - Time.realtimeSinceStartup);
+
+			// At zero the cell switches to the ready state; this clears isInOpenning, so it
+			// happens once per countdown.
+			if (secondsLeft <= 0) {
+				OnCoolDownComplete ();
+				return;
+			}
+
+			// Only a lower value is taken, so float rounding cannot make the timer step upwards.
+			if (secondsLeft < remainTimeSec) {
+				remainTimeSec = secondsLeft;
+				RefreshCountdownLabels ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The real-time clock is not relied on while the app is paused, so on resume the countdown is
+	/// restarted from nextPickTime; if that time has passed, the cell goes straight to the ready
+	/// state.
 	/// </summary>
 	public void OnApplicationPause (bool pause)
 	{
-		if (!pause && boxStatus != null && boxStatus.isOpenning) {
+		if (!pause && isInOpenning) {
 			// The millisecond difference is divided by 1000 with integer truncation: 90,500 ms
 			// left gives 90 seconds.
-			remainTimeSec = (int)((_boxStatus.nextPickTime - TimeManager.instance.serverStampMillisecondsBySystem) / 1000L);
-
-			_txtTitle1.text = TimeManager.instance.CDFormatStr (remainTimeSec);
-
-			if (remainTimeSec <= 0) {
+			int secondsLeft = (int)((_boxStatus.nextPickTime - TimeManager.instance.serverStampMillisecondsBySystem) / 1000L);
+
+			if (secondsLeft <= 0) {
 				OnCoolDownComplete ();
-				return;
+			} else {
+				StartCountdown (secondsLeft);
 			}
 		}
 	}
@@ -275,6 +296,7 @@
 	private void OnCoolDownComplete ()
 	{
 		isInOpenning = false;
+		remainTimeSec = 0;
 		_imgBg.sprite = _spGreenBtn;
 		_txtTitle1.gameObject.SetActive (false);
 		_txtTitle2.gameObject.SetActive (false);
@@ -327,16 +349,12 @@
 				_txtTitle2.gameObject.SetActive (true);
 				_txtTitle3.gameObject.SetActive (true);
 				_txtOpen.gameObject.SetActive (false);
-				remainTimeSec = (int)((_boxStatus.nextPickTime - TimeManager.instance.serverStampMilliseconds) / 1000L);
-				_txtTitle1.text = TimeManager.instance.CDFormatStr (remainTimeSec);
-
-				// Minutes are rounded up in the same way as in Update, so this gem price matches
-				// the one the tick shows afterwards.
-				remainTimeMin = Mathf.CeilToInt (remainTimeSec / 60f);
+
+				// This also fills in the time and gem price labels.
+				StartCountdown ((int)((_boxStatus.nextPickTime - TimeManager.instance.serverStampMilliseconds) / 1000L));
 
 				_imgTitle1Icon.sprite = _spTime;
 				_txtTitle2.text = LocalizationManager.Get ("LOC_SHOP_OPENNOW");
-				_txtTitle3.text = TournamentController.GetOpenNowGemCost (remainTimeMin).ToString ();
 				_imgTitle3Icon.gameObject.SetActive (true);
 
 				_txtTitle2.color = new Color (1, 1, 1);
@@ -344,12 +362,7 @@
 
 			} else if (boxStatus.nextPickTime <= TimeManager.instance.serverStampMilliseconds) {
 				//可以领取
-				_rtfAccelerateRoot.gameObject.SetActive (false);
-				_imgBg.sprite = _spGreenBtn;
-				_txtTitle1.gameObject.SetActive (false);
-				_txtTitle2.gameObject.SetActive (false);
-				_txtTitle3.gameObject.SetActive (false);
-				_txtOpen.gameObject.SetActive (true);
+				OnCoolDownComplete ();
 			}
 		}
 
@@ -425,21 +438,27 @@
 	}
 
 	/// <summary>
-	/// Raises the timer by 3600 seconds, then tweens it back down to its previous value over 1.5
-	/// seconds: with 600 s left, it shows 4200 counting down to 600. A loading block covers input
-	/// until the tween completes.
+	/// Shows the timer 3600 seconds higher, then tweens that extra time away over 1.5 seconds: with
+	/// 600 s left, it shows 4200 falling to 599, since the countdown itself keeps running. Only the
+	/// timer label is affected. A loading block covers input until the tween completes.
 	/// </summary>
 	public void AnimateTimer ()
 	{
 		LoadingManager.instance.ShowBlock ();
-		int timeTo = remainTimeSec;
-		remainTimeSec = remainTimeSec + 1 * 3600;
-		Debugger.Log ("to = " + timeTo);
-		LeanTween.value (gameObject, remainTimeSec, timeTo, 1.5f).setOnUpdate ((float currentTime) => {
-			remainTimeSec = (int)currentTime;
-			_txtTitle1.text = TimeManager.instance.CDFormatStr (remainTimeSec);
+		animatedExtraSec = ANIMATE_EXTRA_SEC;
+		Debugger.Log ("to = " + remainTimeSec);
+		LeanTween.value (gameObject, ANIMATE_EXTRA_SEC, 0, 1.5f).setOnUpdate ((float currentExtra) => {
+			animatedExtraSec = (int)currentExtra;
+			// A cell that is no longer counting down uses these labels for other texts.
+			if (isInOpenning) {
+				RefreshCountdownLabels ();
+			}
 		}
 		).setOnComplete (() => {
+			animatedExtraSec = 0;
+			if (isInOpenning) {
+				RefreshCountdownLabels ();
+			}
 			LoadingManager.instance.HideBlock ();
 		});
 	}
